The end of `OnHeldInteractStopPostfix`, which decides on the FibercraftMaster bonus, is harder to follow than its logic warrants. The spindle stack's attributes are fetched again for every value, with inconsistent null handling that needs a comment to justify it, and the bonus grant sits two conditions deep, ahead of the miss case. Make this part read straight through, with unchanged bonus results and debug messages.

The bonus part of the postfix needs three values from the spindle's stack: `spins`, `outputType` and `outputQuantity`. Each one goes through `slot.Itemstack` and `Attributes` again. The first two reads use null-conditional access, while the third dereferences directly and relies on a comment saying that `outputType` has already proved the stack non-null. That is correct, but the reader has to follow the argument through the `string.IsNullOrEmpty` check. After the roll, the style changes from early returns to an `if`/`else`, and the actual grant sits inside a second `if` on `outputItem`.

I will read the attributes once into a local, `spindleAttributes`, and leave the method when it is null or when its `spins` value is below `spinsNeeded`. Every later read can then use the local directly, and the comment about non-nullness has nothing left to explain. For the roll, I will handle the miss first: log it and return. A missing output item also becomes an early return, so the grant runs at the method's base indentation. Moving the grant into a helper would also reduce the nesting, but it would have to take the player, the entity, the output values and both roll numbers just to produce the same log line, so guard clauses are the smaller step.

The case that needs care is a spindle slot with no stack. Today `spins` falls back to 0, and with `spinsNeeded` at 2 the method returns at the comparison. If `spinsPerCompletion` were configured as 0, that comparison would let the call through, but `outputType` would then be null and the next check would return. With the new condition both situations return at the null test, so no bonus appears in either. The fallback of 2 for `spinsNeeded` stays, because `collObj.Attributes` or the entry itself can still be null.

For the roll, take a `bonusChance` of 0.25. A roll of 0.10 enters the first branch today, looks up the item, gives the stack and logs the trigger. With the inverted test, 0.10 >= 0.25 is false, so execution passes the guard and does the same work. A roll of 0.30 goes to the `else` today and logs the miss; afterwards it satisfies `roll >= bonusChance`, logs the same text and returns. A roll exactly equal to the chance counts as a miss in both forms, which is why the guard has to use `>=` and not `>`.

An `outputType` that resolves to no item still ends silently after a successful roll, without a message, and I am keeping that. A stack that does not fit in the inventory is still spawned at the player's position. A test should pin down a roll on each side of the chance and one equal to it, an empty spindle slot, a `spins` value one short of `spinsNeeded`, and an unknown output item. Nothing changes in the method's signature, so the code that attaches the postfix needs no adjustment.

@@ -81,16 +81,14 @@
 
         // Without a spinsPerCompletion attribute, 2 spins are needed. The spins count is read
         // after the original method has run.
-        var spinsNeeded = collObj.Attributes?["spinsPerCompletion"]?.AsInt(2) ??
-                          2;
-        var spins       = slot.Itemstack?.Attributes?.GetInt("spins", 0) ?? 0;
-        if (spins < spinsNeeded) return;
+        var spinsNeeded = collObj.Attributes?["spinsPerCompletion"]?.AsInt(2) ?? 2;
+        var spindleAttributes = slot.Itemstack?.Attributes;
+        if (spindleAttributes == null || spindleAttributes.GetInt("spins", 0) < spinsNeeded) return;
 
-        var outputType = slot.Itemstack?.Attributes?.GetString("outputType", null);
+        var outputType = spindleAttributes.GetString("outputType", null);
         if (string.IsNullOrEmpty(outputType)) return;
 
-        // Itemstack is non-null here because outputType was read from it above.
-        var outputQuantity = slot.Itemstack.Attributes.GetInt("outputQuantity", 1);
+        var outputQuantity = spindleAttributes.GetInt("outputQuantity", 1);
 
         var fibercraftMaster = tailoringSkill[tailoring.FibercraftMasterId];
         if (fibercraftMaster == null || fibercraftMaster.Tier <= 0) return;
@@ -99,26 +97,24 @@
         // the bonus and 0.30 misses.
         var roll    = byEntity.World.Rand.NextDouble();
         var bonusChance = fibercraftMaster.SkillDependentFValue(0);
-        if (roll < bonusChance)
-        {
-            var outputItem = byEntity.World.GetItem(new AssetLocation(outputType));
-            if (outputItem != null)
-            {
-                var bonusStack = new ItemStack(outputItem, outputQuantity);
-                // A full inventory drops the bonus at the player's position instead of losing it.
-                if (!player.InventoryManager.TryGiveItemstack(bonusStack))
-                    byEntity.World.SpawnItemEntity(bonusStack, player.Entity.Pos.XYZ);
-                byEntity.Api.Logger.Debug(
-                    "[XSkillsTailoring] FibercraftMaster (drop spindle) triggered (roll {0:F3} < chance {1:F3}) for {2}",
-                    roll, bonusChance, player.PlayerName);
-            }
-        }
-        else
+        if (roll >= bonusChance)
         {
             byEntity.Api.Logger.Debug(
                 "[XSkillsTailoring] FibercraftMaster (drop spindle) missed (roll {0:F3} >= chance {1:F3}) for {2}",
                 roll, bonusChance, player.PlayerName);
+            return;
         }
+
+        var outputItem = byEntity.World.GetItem(new AssetLocation(outputType));
+        if (outputItem == null) return;
+
+        var bonusStack = new ItemStack(outputItem, outputQuantity);
+        // A full inventory drops the bonus at the player's position instead of losing it.
+        if (!player.InventoryManager.TryGiveItemstack(bonusStack))
+            byEntity.World.SpawnItemEntity(bonusStack, player.Entity.Pos.XYZ);
+        byEntity.Api.Logger.Debug(
+            "[XSkillsTailoring] FibercraftMaster (drop spindle) triggered (roll {0:F3} < chance {1:F3}) for {2}",
+            roll, bonusChance, player.PlayerName);
     }
 }
 
